Loading markings from saved text is destructive when it fails. Carregar empties the collection before it has read anything, so a truncated or damaged text raises an exception and leaves the channel with no markings, or with only the first few.

A load should either replace all the markings or leave the collection exactly as it was, with the exception still reaching the caller. Empty text must still give an empty list, and the saved XML must not change. Both saving and loading should also release their temporary data when something fails halfway.

Carregar calls Clear() as its very first statement. Only afterwards does it check for empty text, build the DataSet, run ReadXml and turn each row into a DadosMarcacao that goes straight into List. Everything that can fail therefore happens after the existing markings are gone. The method does not catch anything, so the caller gets the exception, but the collection it holds has already been emptied.

There are two distinct bad outcomes. If ReadXml throws, the list is empty, because no row has been converted yet. If ReadXml succeeds and Marcacao.Carregar throws on a later row, the list holds the rows converted before it, which matches neither the old state nor the text. The second is the worse one, since a short list looks perfectly normal. Which row contents DadosMarcacao rejects still has to be checked, but the loop must not depend on it never rejecting any.

This matters because the collection is also what gets saved. pltSinal keeps a ColecaoDeMarcacoes, calls Salvar on it and later feeds a "marcacoes" value back through Carregar. If some code further up catches the exception and the program carries on, the next Salvar would probably write the emptied or shortened list as though the user had deleted the markings.

Take a collection with three markings and the text `<marcacoes><marcacao><numero>1</numero>`, cut off there. Under the present lines Clear() brings Count to 0, ReadXml throws an XmlException on the unclosed elements, and Count stays 0. With the new order the same exception comes out of the reading step, Clear() is never reached, and Count is still 3 with the same objects in the same order. Now take a well-formed text with two rows where the conversion of the second one throws: today Count ends at 1, holding only the first new marking, and with the new lines it is again 3.

The way I want to do this is to separate reading from replacing. A private static method, Ler, turns the text into an ArrayList of DadosMarcacao, and being static it has no way to touch the list. Carregar then calls it, clears, and adds the results one by one through List. Once Ler has returned, what remains is clearing and adding objects that already exist, so nothing that depends on the text can fail any more. ArrayList comes from System.Collections, which is already imported and suits a class built on CollectionBase.

I considered simply moving Clear() below ReadXml. That cures the truncated text but not the failing row, so half the problem would remain. I also considered copying the old markings first and putting them back in a catch block. It works, but it needs a rethrow and it passes through the broken state on the way, whereas preparing the new markings first never enters that state. The cost is that old and new markings exist together for a moment, which is negligible for a list of markings.

The empty-text rule has to survive, and it is easy to break here. Null, "" and blank text currently clear the list and return. In the new shape Ler returns an empty ArrayList for those, and Carregar still goes on to Clear() and adds nothing, so the list ends up empty as before. For valid text the rows are read with the same CriarDataSet structure and the same XmlReadMode.IgnoreSchema, and are added in row order, so a successful load gives what it gives today. Exceptions are neither wrapped nor swallowed; callers that handle them see the same types.

The DataSet has a smaller flaw of the same kind. Both methods call Dados.Dispose() as an ordinary statement at the end, so any exception before it skips the release. A using block around each DataSet covers every exit. In Salvar this also lets the GetXml result be returned directly, without the Texto variable; the rows, the table and the call that produces the XML stay the same, so the stored text does not change. The comment on CriarDataSet should say that whoever calls it disposes of the result, and the class and Carregar comments should state the guarantee about failed loads.

A test should start from a filled collection and check four things. Truncated text throws and leaves Count and the object references untouched. Text with an unconvertible value such as "abc" in numero does the same. Null, "" and blank text each leave Count at 0. Finally, the result of Salvar loaded into another collection gives the same number of markings in the same order, and saving that one again yields identical text. If a row can be found that makes DadosMarcacao.Carregar throw, placing it second would pin down the half-filled case as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Marcações de um canal, na ordem em que estão na lista. Salvar devolve o XML de uma tabela
     /// "marcacao" (uma linha por marcação, como DadosMarcacao.Salvar a escreve) e Carregar lê esse
-    /// XML de volta.
+    /// XML de volta. Uma carga que falha deixa a lista como estava.
     /// </summary>
     internal class ColecaoDeMarcacoes : CollectionBase, IDisposable
     {
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// A mesma estrutura para salvar e carregar; a ordem das colunas é a de
-        /// DadosMarcacao.Salvar.
+        /// DadosMarcacao.Salvar. Quem chama descarta o DataSet devolvido.
         /// </summary>
         private static DataSet CriarDataSet()
         {
@@ -49,34 +49,53 @@
         /// </summary>
         public object Salvar()
         {
-            DataSet Dados = CriarDataSet();
-            foreach (DadosMarcacao Marcacao in List)
+            using (DataSet Dados = CriarDataSet())
             {
-                Marcacao.Salvar(Dados.Tables[0].Rows);
+                foreach (DadosMarcacao Marcacao in List)
+                {
+                    Marcacao.Salvar(Dados.Tables[0].Rows);
+                }
+                return Dados.GetXml();
             }
-            string Texto = Dados.GetXml();
-            Dados.Dispose();
-            return Texto;
         }
 
         /// <summary>
         /// Troca as marcações pelas do texto gerado por Salvar. Texto vazio deixa a lista vazia.
+        /// O texto é lido por inteiro antes da troca: se a leitura falhar, a exceção segue para
+        /// quem chamou e a lista fica como estava.
         /// </summary>
         public void Carregar(string Texto)
         {
+            ArrayList Novas = Ler(Texto);
+
             Clear();
-            if (Texto == null || Texto.Trim() == "")
-                return;
-
-            DataSet Dados = CriarDataSet();
-            Dados.ReadXml(new StringReader(Texto), XmlReadMode.IgnoreSchema);
-            foreach (DataRow Linha in Dados.Tables[0].Rows)
+            foreach (DadosMarcacao Marcacao in Novas)
             {
-                DadosMarcacao Marcacao = new DadosMarcacao();
-                Marcacao.Carregar(Linha);
                 List.Add(Marcacao);
             }
-            Dados.Dispose();
+        }
+
+        /// <summary>
+        /// Lê as marcações do texto, na ordem das linhas, sem mexer na lista. Texto vazio não tem
+        /// marcações.
+        /// </summary>
+        private static ArrayList Ler(string Texto)
+        {
+            ArrayList Novas = new ArrayList();
+            if (Texto == null || Texto.Trim() == "")
+                return Novas;
+
+            using (DataSet Dados = CriarDataSet())
+            {
+                Dados.ReadXml(new StringReader(Texto), XmlReadMode.IgnoreSchema);
+                foreach (DataRow Linha in Dados.Tables[0].Rows)
+                {
+                    DadosMarcacao Marcacao = new DadosMarcacao();
+                    Marcacao.Carregar(Linha);
+                    Novas.Add(Marcacao);
+                }
+            }
+            return Novas;
         }
 
         public void Dispose()
